Charge statistics currently come only as two overall figures: total charged and total donated for a filter. Anyone settling takings by payment type has to fetch the full record list and add it up in their own code, with their own handling of empty columns.

Callers should be able to ask this class, for a given filter and ordering, how many charge records each payment type has, and how much was paid, donated and charged under it. Records without a payment type must still be counted. Existing queries and their results stay as they are.

The statistics entry point in this class is GetTotalCharges, and its signature shows the limit plainly: it takes a filter and gives back two decimals, totalCharges and totalDonate. Nothing in that shape can carry a split. A caller who wants to know how much came in by each payment type gets no help from it beyond calling it once per type with a narrower filter, which means knowing all the types in advance.

The data for the split is already within reach. The list conversion reads Pay_Amount from each row, and the header comment says that filter and ordering text go to the data-access object unchanged. The rows also carry PayType_Code and PayType_Name, along with Donate_Amount and Charge_Amount. So the need is an aggregation over rows this class can already fetch, and the class that knows how these columns are read is a sensible home for it.

I consider pushing the grouping into SQL, which is the obvious alternative and would move less data. That needs a new data-access method, and I would have to guess the table layout and how the filter text is joined in. Using the existing unpaged GetDataList call keeps the meaning of the filter identical to what list callers already rely on. The cost is that every matching row is loaded, so a very wide filter is expensive, just as it is for the unpaged list. For a shift or a day that is probably fine.

I also consider building the totals from the WalletChargeInfo objects. That would create one full entity per row only to read a handful of values from it, and the result would depend on what the entity holds for a column that was null. Reading the DataTable directly is shorter and makes the rule for nulls explicit in one place.

The result needs a type of its own. A DataTable would work, but callers would again be reading columns by name and converting them. A small class, WalletChargePayTypeTotal, with the code, the name, a count and three sums says what is there. I use the same property names as the columns, PayType_Code, Pay_Amount and so on, because the list mapping follows that habit. It sits in the business namespace beside WalletCharge, since it describes a computed result and not a stored record.

The public method, GetPayTypeTotals, takes both sqlFilter and orderBy. I could hide the ordering and pass something fixed, but I do not know how the data-access layer treats an empty ordering, and choosing a column on the caller's behalf would be a guess. Accepting it has a useful side effect: entries appear in the order in which their codes first occur in the rows, so ordering by payment type code gives a list sorted by code, and ordering by date gives first use first.

Take three rows as an example. The first has code CASH with paid 100, donated 10 and charged 110. The second has code CARD with paid 200, a null donation and charged 200. The third has code CASH with paid 50, donated 0 and charged 50. Today GetTotalCharges can return only two numbers for that filter, and neither says which part was cash. With the new method the result has two entries: CASH with a count of 2, paid 150, donated 10 and charged 160, then CARD with a count of 1, paid 200, donated 0 and charged 200.

A null amount counts as zero. The null donation in the CARD row must neither throw nor drop the row, because the other two amounts in it are real money. Convert.ToDecimal throws InvalidCastException when handed DBNull, so the check has to come before the conversion. I put it in ReadAmount, which the three sums share, and otherwise convert with Convert.ToDecimal exactly as the list mapping does for Pay_Amount. If one of the two ever changes its conversion, the other should follow, so the comment in the mapping points to it.

A null payment type code is the case most easily lost. Skipping such rows would make the split add up to less than the records behind it, with no sign of why. DBNull.ToString() gives the empty string, so these rows fall into one entry whose code is empty, together with rows where the stored code really is empty. If the example gains a fourth row with a null code and paid 30, a third entry appears with an empty code, a count of 1 and paid 30.

The name needs a small rule too. Grouping is by code alone, since the same code could carry a slightly different name on older records, and splitting on the name would then show one payment type twice. The entry keeps the first non-empty name it meets, so a leading row with a null name does not leave the entry unnamed when a later row has one. Codes are compared exactly as stored, without trimming or case folding, because the list hands them out that way as well.

Bill status deserves care. The rows may include voided or reversed charges, and I have no firm basis for deciding which status values mean that. The method therefore counts every row the filter selects, and its comment says so, leaving the caller to narrow the filter. For the same reason I do not promise that the split adds up to the figures from GetTotalCharges: the data-access query behind it may apply conditions of its own, and that still has to be checked before the two are shown side by side.

Error handling follows the rule in the header comment: every public method catches any exception and rethrows a new one whose message is CODE_PATH, a method tag and the inner message. The fetch and the adding up both sit inside the try, so a missing column or an amount that cannot be converted surfaces with the GetPayTypeTotals tag. An empty table gives an empty list, so callers can loop over the result without a special case.

A few comments need to move with this. The header describes what each group of methods does and should mention the new one, the GetDataList summary names who else uses that call, and GetTotalCharges should point readers who want a split to the right place. None of the existing signatures changes, and the list mapping keeps its statements, so present callers get what they get now.

Tests should pin down the grouping on a table with interleaved codes like the example, checking counts, all three sums and the order of entries. They should also cover a null donation, a null code, a null name followed by a filled one, and an empty table. The adding up is private and the data-access object is created in the constructor, so such tests probably have to run against a prepared database. One more check is worthwhile there: for one filter, the counts over all entries should add up to the number of rows that GetDataList returns.

@@ -3,7 +3,8 @@
  * that the constructor creates once. Single-record, list, count and total queries forward straight
  * to it, with filter and ordering text passed through unchanged. The GetList overloads fetch a
  * DataTable the same way and turn each row into a WalletChargeInfo through
- * ConvertDataTableToEntityList. Every public method catches any exception and rethrows a new
+ * ConvertDataTableToEntityList. GetPayTypeTotals fetches the unpaged DataTable and adds its rows
+ * up per payment type in memory. Every public method catches any exception and rethrows a new
  * Exception whose message is CODE_PATH, a method tag and the inner message.
  */
 using System;
@@ -15,6 +16,45 @@
 
 namespace LanlaRia.PrintService.Main.ClassLib.Business.Charge
 {
+    /// <summary>
+    /// Totals of the charge records that share one payment type code. GetPayTypeTotals creates
+    /// these and fills them in, so callers only need to read them.
+    /// </summary>
+    public class WalletChargePayTypeTotal
+    {
+        /// <summary>
+        /// The code exactly as stored. Records without a code share one entry whose code is the
+        /// empty string.
+        /// </summary>
+        public string PayType_Code { get; set; }
+
+        /// <summary>
+        /// The first non-empty name among the records of this code, or the empty string if none
+        /// of them has one.
+        /// </summary>
+        public string PayType_Name { get; set; }
+
+        /// <summary>
+        /// Number of charge records added up in this entry.
+        /// </summary>
+        public int Charge_Count { get; set; }
+
+        /// <summary>
+        /// Sum of the Pay_Amount column.
+        /// </summary>
+        public decimal Pay_Amount { get; set; }
+
+        /// <summary>
+        /// Sum of the Donate_Amount column.
+        /// </summary>
+        public decimal Donate_Amount { get; set; }
+
+        /// <summary>
+        /// Sum of the Charge_Amount column.
+        /// </summary>
+        public decimal Charge_Amount { get; set; }
+    }
+
     public class WalletCharge
     {
         private const string CODE_PATH = "Core.WalletCharge.";
@@ -69,7 +109,8 @@
         #region 充值记录列表操作方法
         /// <summary>
         /// Returns the raw DataTable with the filter and ordering text passed through unchanged.
-        /// The GetList overloads wrap this same call.
+        /// The GetList overloads wrap this same call, and GetPayTypeTotals adds up the rows of
+        /// the unpaged one.
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
@@ -121,6 +162,9 @@
         /// <param name="sqlFilter"></param>
         /// <param name="totalCharges"></param>
         /// <param name="totalDonate"></param>
+        /// <remarks>
+        /// Gives two overall figures only. GetPayTypeTotals gives the split by payment type.
+        /// </remarks>
         public void GetTotalCharges(string sqlFilter, out decimal totalCharges, out decimal totalDonate)
         {
             try
@@ -132,6 +176,34 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "WalletCharge.GetTotalCharges(...):"
+                    + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 充值记录按支付方式统计方法
+        /// <summary>
+        /// Adds up the charge records per payment type code. Every row the filter selects is
+        /// counted, whatever its Bill_Status, so records that should be left out have to be
+        /// excluded by the filter.
+        /// </summary>
+        /// <param name="sqlFilter">Filter text, passed through unchanged.</param>
+        /// <param name="orderBy">
+        /// Ordering text, passed through unchanged. Entries come back in the order in which their
+        /// codes first occur in the ordered rows.
+        /// </param>
+        /// <returns>One entry per payment type code; an empty list if no row matches.</returns>
+        public List<WalletChargePayTypeTotal> GetPayTypeTotals(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = walletChargeObj.GetDataList(sqlFilter, orderBy);
+                List<WalletChargePayTypeTotal> totals = ConvertDataTableToPayTypeTotals(dtb);
+                return totals;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "WalletCharge.GetPayTypeTotals(...):"
                     + ex.Message);
             }
         }
@@ -249,7 +321,8 @@
                 if (dtRow["Pay_Amount"] != DBNull.Value)
                 {
                     // Amount columns go through Convert.ToDecimal, so numeric types such as double
-                    // or int are converted rather than cast.
+                    // or int are converted rather than cast. ReadAmount converts the same way for
+                    // the payment type totals; keep the two in step.
                     info.Pay_Amount = Convert.ToDecimal(dtRow["Pay_Amount"]);
                 }
                 if (dtRow["Charge_Type"] != DBNull.Value)
@@ -297,6 +370,52 @@
                 list.Add(info);
             }
             return list;
+        }
+        /// <summary>
+        /// Builds one total per distinct PayType_Code. Codes are compared exactly as stored.
+        /// </summary>
+        private List<WalletChargePayTypeTotal> ConvertDataTableToPayTypeTotals(DataTable dtb)
+        {
+            // The list keeps the order of first occurrence; the dictionary only finds the entry
+            // that belongs to a code.
+            List<WalletChargePayTypeTotal> totals = new List<WalletChargePayTypeTotal>();
+            Dictionary<string, WalletChargePayTypeTotal> totalsByCode
+                = new Dictionary<string, WalletChargePayTypeTotal>();
+            foreach (DataRow dtRow in dtb.Rows)
+            {
+                // DBNull.ToString() gives the empty string, so rows without a code share one
+                // entry and are not lost from the totals.
+                string code = dtRow["PayType_Code"].ToString();
+                WalletChargePayTypeTotal total = null;
+                if (!totalsByCode.TryGetValue(code, out total))
+                {
+                    total = new WalletChargePayTypeTotal();
+                    total.PayType_Code = code;
+                    totalsByCode.Add(code, total);
+                    totals.Add(total);
+                }
+                // A row with a null name leaves the entry open for a name from a later row.
+                if (string.IsNullOrEmpty(total.PayType_Name))
+                {
+                    total.PayType_Name = dtRow["PayType_Name"].ToString();
+                }
+                total.Charge_Count++;
+                total.Pay_Amount += ReadAmount(dtRow, "Pay_Amount");
+                total.Donate_Amount += ReadAmount(dtRow, "Donate_Amount");
+                total.Charge_Amount += ReadAmount(dtRow, "Charge_Amount");
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Reads an amount column for adding up. DBNull counts as zero.
+        /// </summary>
+        private decimal ReadAmount(DataRow dtRow, string columnName)
+        {
+            if (dtRow[columnName] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(dtRow[columnName]);
         }
         #endregion
     }
